The font slot pairs and the asset total are written as bare numbers even though each is defined by its neighbour: an HF_ slot is its font's slot plus one, and the total is the last slot plus one. A renumbering can let them drift apart unnoticed. They should follow their neighbours automatically, with no value changing.

Today every font constant is a literal. HF_FONT_SMALL is 1, IMG_FONT_LARGE is 2, HF_FONT_LARGE is 3, IMG_FONT_OOGIE is 4 and HF_FONT_OOGIE is 5. The rule behind them is only stated in the doc comments: each HF_ slot sits right after its IMG_FONT_ partner, and each font starts right after the previous HF_ slot. NUMBER_OF_ASSETS is the literal 182, and its comment says it equals IMG_REORIENTATE plus one. The comment on IMG_REORIENTATE also tells whoever adds an asset to raise the total by hand. So the relationships the file promises depend on someone keeping six numbers in step. If a font is inserted or IMG_REORIENTATE is renumbered and the total is forgotten, a table sized by NUMBER_OF_ASSETS comes out short, and no error points to it.

I want to express each of these constants through the neighbour it depends on. HF_FONT_SMALL becomes IMG_FONT_SMALL + 1. IMG_FONT_LARGE becomes HF_FONT_SMALL + 1, and so on through HF_FONT_OOGIE. NUMBER_OF_ASSETS becomes IMG_REORIENTATE + 1. I could have chained every IMG_ slot in the file the same way. That would touch nearly two hundred lines and obscure the numbers the comments quote, so I limit it to the font pairs and the total, where the file itself spells out the dependency. The sum of a short constant and 1 is an int constant expression, and C# converts it implicitly to short because the value fits, so the declared types stay short.

The values do not change. HF_FONT_SMALL is 0 + 1 = 1, and HF_FONT_OOGIE is 4 + 1 = 5, both as before. NUMBER_OF_ASSETS is 181 + 1 = 182, as before. They remain const, so other assemblies still inline the same numbers. The reflection-based rule test reads field values through GetValue and gets identical shorts, so its mapping of slot to count is unaffected. A test could assert that NUMBER_OF_ASSETS equals the maximum IMG_ value plus one, and that each HF_ value equals its IMG_FONT_ partner plus one.

Two comments need mending. The HF_ summary should say that the pairing is now computed. The IMG_REORIENTATE summary no longer holds when it says the total has to be raised by hand. Instead, a new last slot only requires NUMBER_OF_ASSETS to reference it. The NUMBER_OF_ASSETS summary should describe the total as computed, still giving 182.

@@ -19,22 +19,23 @@
     /// </summary>
     public const short IMG_FONT_SMALL_total_elements = 123;
     /// <summary>
-    /// HF_ slots fill the odd numbers 1, 3 and 5, each right after its IMG_FONT_ partner. Adding
-    /// another font means taking two slots and moving every later IMG_ value up by two.
-    /// </summary>
-    public const short HF_FONT_SMALL = 1;
-
-    public const short IMG_FONT_LARGE = 2;
+    /// HF_ slots fill the odd numbers 1, 3 and 5. Each is computed as its IMG_FONT_ partner plus one,
+    /// and each following font starts one past the previous HF_ slot, so a pair cannot drift apart.
+    /// Adding another font still means taking two slots and moving every later IMG_ value up by two.
+    /// </summary>
+    public const short HF_FONT_SMALL = IMG_FONT_SMALL + 1;
+
+    public const short IMG_FONT_LARGE = HF_FONT_SMALL + 1;
     public const short IMG_FONT_LARGE_total_elements = 95;
-    public const short HF_FONT_LARGE = 3;
+    public const short HF_FONT_LARGE = IMG_FONT_LARGE + 1;
 
     /// <summary>
     /// Last of the three font pairs: IMG_FONT_OOGIE at 4 and HF_FONT_OOGIE at 5. The first
     /// single-image slot, IMG_TITLE, therefore starts at 6.
     /// </summary>
-    public const short IMG_FONT_OOGIE = 4;
+    public const short IMG_FONT_OOGIE = HF_FONT_LARGE + 1;
     public const short IMG_FONT_OOGIE_total_elements = 110;
-    public const short HF_FONT_OOGIE = 5;
+    public const short HF_FONT_OOGIE = IMG_FONT_OOGIE + 1;
 
     /// <summary>
     /// IMG_TITLE through IMG_MENU_SUN (6 to 12) declare no _total_elements constant, so this class
@@ -627,17 +628,17 @@
     public const short IMG_INTRO_BORDER = 180;
 
     /// <summary>
-    /// IMG_REORIENTATE at 181 is the highest slot. A new asset added after it takes 182 and needs
-    /// NUMBER_OF_ASSETS raised to 183.
+    /// IMG_REORIENTATE at 181 is the highest slot. A new asset added after it takes 182, and
+    /// NUMBER_OF_ASSETS must then be computed from that new last slot instead of this one.
     /// </summary>
     public const short IMG_REORIENTATE = 181;
 
     /// <summary>
-    /// Equals the highest IMG_ slot plus one (181 + 1). That is also the number of slots, because
-    /// the numbering starts at 0 and has no gaps. Inserting a slot anywhere means shifting every
-    /// later value and raising this by one.
-    /// </summary>
-    public const short NUMBER_OF_ASSETS = 182;
+    /// Computed as the highest IMG_ slot plus one (181 + 1 = 182). That is also the number of slots,
+    /// because the numbering starts at 0 and has no gaps. Inserting a slot anywhere means shifting
+    /// every later value; this total then follows IMG_REORIENTATE without a separate change.
+    /// </summary>
+    public const short NUMBER_OF_ASSETS = IMG_REORIENTATE + 1;
     /// <summary>
     /// Declared as int, unlike the other numeric constants, because 479119 is larger than the short
     /// maximum of 32767.
